The shape helper can only append a single run of text to a shape. Multi-line content, such as a block of lyrics, is handed to the text engine with its raw line-end characters, so the caller has no say in how the lines are split. It cannot choose separate paragraphs or soft line breaks inside one paragraph, and "\r\n" input is not normalised. I want a way to append multi-line text where each line is placed explicitly, either as its own paragraph or separated by soft line breaks. The returned range must still cover the whole inserted block so it can be styled in one go. Existing `addPortion` behaviour must not change.

Today `addPortion` casts the shape to `XText` and creates a cursor. It collapses the cursor to the end, optionally inserts a `PARAGRAPH_BREAK` and moves past it, then calls `setString(sText)` on that cursor. Whatever line-end characters `sText` holds go straight into `setString`. The helper never decides what a `"\n"` or a `"\r\n"` becomes. The presentation builder probably passes whole lyric blocks through this call. So line structure, which matters for slide layout and for paragraph-level formatting, is left to however the text engine reads raw characters. There is no way to ask for one paragraph per line or for soft breaks inside a single paragraph.

I want a separate method that takes the same shape, text and `bNewParagraph` arguments plus a `bSoftBreaks` flag. It splits the text at line ends and inserts each line as its own string. Between lines it places an explicit control character: `LINE_BREAK` when soft breaks are wanted, `PARAGRAPH_BREAK` otherwise. It returns a property set spanning every inserted line and break, so a caller can set font or size once for the whole block, just as it does with the result of `addPortion` today.

I keep `addPortion` exactly as it behaves now rather than changing it to split lines. Its callers already get a specific result for text with embedded line ends. Silently reshaping that would change existing slides. The new behaviour is opt-in.

The cursor preparation in `addPortion` is the right start for the new method as well: collapse to the end, optional paragraph break, collapse again. So I move those lines into a private helper that both methods call, and I move the existing comment with them. `addPortion` then reads the same and does the same thing.

The harder part is the returned range. In `addPortion` the one cursor both inserts the text and is returned, then extended with `gotoEnd(true)`. That works because there is a single `setString`. With several insertions the working cursor keeps moving forward. So before inserting any line, I create a second cursor with `createTextCursorByRange` at the insertion point. All later text goes in at or after that position, never before it, so that cursor keeps marking the start of the block. After the last line, `gotoEnd(true)` on it selects from the block start to the end of the text. Because it is created after the optional paragraph break, the break before the block is not part of the returned range, which matches `addPortion`. After each `setString` and after each control character, the working cursor is collapsed with `gotoEnd(false)`, the same pattern `addPortion` uses after its paragraph break.

Splitting uses `String.Split` with the separators `"\r\n"`, `"\r"` and `"\n"` in that order and `StringSplitOptions.None`. A Windows line end is then consumed as one separator, and empty lines survive as empty entries instead of vanishing. Text without any line end produces a single entry, so the method then behaves like `addPortion` apart from normalising nothing. An empty string gives one empty entry; `setString("")` inserts nothing and the returned range is empty at the end.

Take a shape that already holds "Title", with `sText` = "Line one\nLine two", `bNewParagraph` false and `bSoftBreaks` true. Under the present lines, `addPortion` would call `setString` with the raw "\n" inside. Under the new method the shape holds "Title", then "Line one", a `LINE_BREAK`, then "Line two", all in the title's paragraph. The returned range starts right after "Title" and ends after "Line two". With "a\r\n\r\nb", `bNewParagraph` true and `bSoftBreaks` false, the method first adds a paragraph break, then "a", a paragraph break, an empty line, another paragraph break and "b". That gives three new paragraphs, the middle one empty, and the range covers all three.

A test should pin down four things. First, the paragraph count and text for each break mode. Second, that `"\r\n"` does not produce an extra empty line. Third, that the returned range's string equals the inserted block with the chosen break in place, and no earlier text. Fourth, that `addPortion` still returns a range equal to exactly the appended string. The file's header comment also mentions only `addPortion` for text, so I extend it to describe the new method.

@@ -5,6 +5,8 @@
  * the shape to the given shapes collection and returns it as a property set for styling.
  * addPortion appends a string to a shape's text, optionally after a paragraph break, and returns
  * the new range as a property set so the caller can format only that portion.
+ * addLines appends multi-line text, placing each line explicitly as its own paragraph or after a
+ * soft line break, and returns a property set covering the whole inserted block.
  */
 using System;
 
@@ -42,10 +44,8 @@
             return xShape;
         }
 
-        public static unoidl.com.sun.star.beans.XPropertySet addPortion(unoidl.com.sun.star.drawing.XShape xShape, String sText, bool bNewParagraph)
+        private static unoidl.com.sun.star.text.XTextCursor createCursorAtEnd(unoidl.com.sun.star.text.XText xShapeText, bool bNewParagraph)
         {
-
-            unoidl.com.sun.star.text.XText xShapeText = (unoidl.com.sun.star.text.XText)xShape;
             unoidl.com.sun.star.text.XTextCursor xShapeCursor = xShapeText.createTextCursor();
             // Collapses the cursor to the end so the new text is appended after any existing
             // content instead of replacing it.
@@ -57,6 +57,14 @@
                 xShapeText.insertControlCharacter(xShapeCursor, unoidl.com.sun.star.text.ControlCharacter.PARAGRAPH_BREAK, false);
                 xShapeCursor.gotoEnd(false);
             }
+            return xShapeCursor;
+        }
+
+        public static unoidl.com.sun.star.beans.XPropertySet addPortion(unoidl.com.sun.star.drawing.XShape xShape, String sText, bool bNewParagraph)
+        {
+
+            unoidl.com.sun.star.text.XText xShapeText = (unoidl.com.sun.star.text.XText)xShape;
+            unoidl.com.sun.star.text.XTextCursor xShapeCursor = createCursorAtEnd(xShapeText, bNewParagraph);
 
             unoidl.com.sun.star.text.XTextRange xNewStringPortion = xShapeCursor;
             xNewStringPortion.setString(sText);
@@ -68,5 +76,36 @@
 
             return psStringPortion;
         }
+
+        public static unoidl.com.sun.star.beans.XPropertySet addLines(unoidl.com.sun.star.drawing.XShape xShape, String sText, bool bNewParagraph, bool bSoftBreaks)
+        {
+            unoidl.com.sun.star.text.XText xShapeText = (unoidl.com.sun.star.text.XText)xShape;
+            unoidl.com.sun.star.text.XTextCursor xShapeCursor = createCursorAtEnd(xShapeText, bNewParagraph);
+
+            // Marks where the block starts; all text is inserted at or after this position,
+            // so it keeps pointing at the start of the block.
+            unoidl.com.sun.star.text.XTextCursor xBlockCursor = xShapeText.createTextCursorByRange(xShapeCursor);
+
+            String[] asLines = sText.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            short nBreak = bSoftBreaks
+                ? unoidl.com.sun.star.text.ControlCharacter.LINE_BREAK
+                : unoidl.com.sun.star.text.ControlCharacter.PARAGRAPH_BREAK;
+
+            for (int i = 0; i < asLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    xShapeText.insertControlCharacter(xShapeCursor, nBreak, false);
+                    xShapeCursor.gotoEnd(false);
+                }
+                xShapeCursor.setString(asLines[i]);
+                xShapeCursor.gotoEnd(false);
+            }
+
+            // Extends the marked start to the end of the text, so the returned range covers
+            // every inserted line and break.
+            xBlockCursor.gotoEnd(true);
+            return (unoidl.com.sun.star.beans.XPropertySet)xBlockCursor;
+        }
     }
 }
